Every check or uncheck in the entity list of the sync-settings editor refills the whole right pane, even when the selected entity, its checked state and its settings object are the ones already on display. Ticking several entities in a row repeats that work each time for an unchanged result. A check event should refill the right pane only when what it ought to show differs from what it shows. The pane must still follow the selected entity, assigning sync settings must still always refill it, and the first check event after SetDocument must do so as well.

EntityListControl1_OnIndexCheckedChanged calls RefreshControls unconditionally. That method looks only at entityListControl1.SelectedNode: it ends in SetEntity when the node is checked, NotIncluded when it is unchecked, and NoneSelected when there is no node. The event carries no argument, so the handler cannot tell whether the entity just ticked is the selected one. It therefore refills the pane in every case, including those where the outcome must be what is already there.

The pane's input is small. It is one of three states, plus the node text for an unchecked node, or the entity and its destination meta object for a checked one. If those match what the last completed fill used, another fill passes the same arguments to the same method. SetEntity is probably the expensive call, since it has a settings form to populate, while finding the entity and the meta object by name should be cheap beside it.

Take a selected, checked node with the text "Customer" while the user ticks "Invoice" elsewhere in the list without moving the selection. Today the handler looks up "Customer" and calls SetEntity with the same entity and meta object again. With the new check, shownContent is Entity, shownNodeText is "Customer" and both references match, so the handler returns without touching the pane. Similarly, if nothing is selected and the event arrives ten times, NoneSelected runs ten times today. Afterwards it runs at most once, and not at all if the pane already shows that state.

The opposite case has to keep working. If "Customer" is selected and the user unticks it, the node is unchecked while shownContent is still Entity, so the comparison fails and NotIncluded("Customer") runs as before. Ticking it again finds shownContent at NotIncluded, so SetEntity runs even if the lookup returns the very same entity object. A toggle of the selected node therefore always reaches the pane.

I considered postponing the refresh and merging a burst of events into one. That would also cut the work, but the pane would lag behind the list for a moment, and code that reads it straight after a check would see old content. Comparing first keeps everything synchronous. I also prefer it to testing only whether the node text changed, because the same text can be checked or unchecked, and can stand for a different entity object once other settings are assigned.

The comparison belongs in the handler and not inside RefreshControls. RefreshControls is the override that the base class uses when sync settings are assigned, and a caller there expects a full refill, perhaps because an object was altered in place. So RefreshControls keeps filling unconditionally and merely records what it filled, and the handler decides whether to call it. The handler still goes through the virtual method, so a subclass that overrides it is reached whenever a refill is due.

The record must never claim more than is true. RefreshControls sets shownContent to Unknown before it starts and writes the real state only after the call into the pane has returned. If a lookup or SetEntity throws, the next event finds Unknown and fills again, as it does today. The entity references may linger after a switch to NotIncluded, but they are read only when shownContent is Entity, so a stale one cannot produce a false match.

SetDocument needs care too. SetDocumentActionFilter probably reworks the list for the current document, and the pane may depend on that document in ways its arguments do not reveal. Resetting the record to Unknown before that call means the first check event during or after it refills the pane, which is the cautious choice. The reference comparison uses object fields, so it does not rest on any equality the entity type may define, and entity.Name is read only once the entity is known to be the recorded one.

One assumption still has to be checked: that ticking one entity does not alter the settings of another, selected one in place. If the list did that, the selected entity would keep its identity while its values moved, and the pane would go stale where today it is refilled. I expect the list only adds and removes entities, but this is the point to confirm in EntityListSyncSettingsControl before relying on the shortcut.

A test should count the calls that reach the pane. With a checked node selected, an event for another entity should cause no further SetEntity call. Toggling the selected node should cause one NotIncluded call and then one SetEntity call, and moving the selection should fill for the new node on the next event. Assigning sync settings should always fill, and so should the first event after SetDocument. A fill that throws should be followed by a new attempt on the next event. The opening comment, which says every check runs RefreshControls, also has to state the new condition.

@@ -2,8 +2,8 @@
  * Hosts the sync-settings editor: a name bar on top and a split view with the entity checklist on
  * the left and the selected entity's settings on the right. Assigning SyncSettings through the
  * base class calls Init, which binds the name bar, and then RefreshControls. Checking or
- * unchecking an entity in the list runs RefreshControls again, so the right pane follows the
- * list's selected node.
+ * unchecking an entity in the list runs RefreshControls again only when the right pane no longer
+ * matches the list's selected node.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -25,6 +25,15 @@
         private SyncSettingsEntitySettingsControl syncSettingsEntitySettingsControl1;
         private DataModelNameControl dataModelNameControl1;
 
+        private enum ShownContent { Unknown, NoneSelected, NotIncluded, Entity }
+
+        // What the last completed fill put in the right pane. The node text only counts for
+        // NotIncluded and Entity, the two references only for Entity.
+        private ShownContent shownContent = ShownContent.Unknown;
+        private string shownNodeText;
+        private object shownEntity;
+        private object shownMetaObject;
+
         public SyncSettingsConfigControl() 
         {
             InitializeComponent();
@@ -36,12 +45,41 @@
 
         public void SetDocument()
         {
+            // What was shown before says nothing reliable once the document is set, so the next
+            // check event refills the right pane.
+            shownContent = ShownContent.Unknown;
             entityListControl1.SetDocumentActionFilter();
         }
 
         private void EntityListControl1_OnIndexCheckedChanged()
         {
-            RefreshControls();
+            // The event also comes for entities other than the selected one, and those leave the
+            // right pane as it is.
+            if (!IsRightPaneCurrent())
+            {
+                RefreshControls();
+            }
+        }
+
+        private bool IsRightPaneCurrent()
+        {
+            var node = entityListControl1.SelectedNode;
+            if (node == null)
+            {
+                return shownContent == ShownContent.NoneSelected;
+            }
+            if (!node.Checked)
+            {
+                return shownContent == ShownContent.NotIncluded && shownNodeText == node.Text;
+            }
+            if (shownContent != ShownContent.Entity || shownNodeText != node.Text)
+            {
+                return false;
+            }
+            // The same text can stand for another entity object, so the objects are compared too.
+            var entity = SyncSettings.Entities[node.Text];
+            return ReferenceEquals(entity, shownEntity)
+                && ReferenceEquals(SyncSettings.DestinationDataModel.MetaObjects[entity.Name], shownMetaObject);
         }
 
         protected override void Init()
@@ -54,6 +92,8 @@
             // _Refresh stays true while the right pane is filled, marking these updates as
             // programmatic rather than user edits.
             _Refresh = true;
+            // Recorded again only after each fill, so one that throws is not taken for complete.
+            shownContent = ShownContent.Unknown;
             if (entityListControl1.SelectedNode != null)
             {
                 if (entityListControl1.SelectedNode.Checked)
@@ -62,18 +102,24 @@
                     // destination meta object by the entity's Name, so both lookups rely on the
                     // node text and the names matching.
                     var entity = SyncSettings.Entities[entityListControl1.SelectedNode.Text];
-                    syncSettingsEntitySettingsControl1.SetEntity(
-                        entity,
-                        SyncSettings.DestinationDataModel.MetaObjects[entity.Name]);
+                    var metaObject = SyncSettings.DestinationDataModel.MetaObjects[entity.Name];
+                    syncSettingsEntitySettingsControl1.SetEntity(entity, metaObject);
+                    shownNodeText = entityListControl1.SelectedNode.Text;
+                    shownEntity = entity;
+                    shownMetaObject = metaObject;
+                    shownContent = ShownContent.Entity;
                 }
                 else
                 {
                     syncSettingsEntitySettingsControl1.NotIncluded(entityListControl1.SelectedNode.Text);
+                    shownNodeText = entityListControl1.SelectedNode.Text;
+                    shownContent = ShownContent.NotIncluded;
                 }
             }
             else
             {
                 syncSettingsEntitySettingsControl1.NoneSelected();
+                shownContent = ShownContent.NoneSelected;
             }
             _Refresh = false;
         }
